The barrier can only retire one exact tick at a time, so an entry left behind on an older tick stays in memory until someone names that tick. Let callers retire a tick and everything older in one call, ForgetThrough(tick), leaving newer ticks untouched.

Today Forget removes exactly one key from _ticks, and the class comment warns that the bookkeeping grows by one entry per tick unless each tick is retired. That is enough only while every tick is retired once and never recorded again. NetLoop calls Forget for its current Tick, and it also submits commands for ticks carried by incoming data. A command that turns up after its tick was retired brings the entry back, and a loop that only moves forward probably never names that tick again.

I want a call that treats the argument as an upper bound. With ticks 4, 5 and 9 recorded, Forget(5) leaves 4 and 9, so TrackedTickCount is 2. ForgetThrough(5) leaves only 9, so the count is 1. Having Submit refuse old ticks is the other obvious route, but the barrier would then need its own idea of the current tick, and callers that submit today could see different results. Widening Forget itself is also wrong, since its summary promises to discard one tick. A separate method leaves the existing call exactly as it is.

The bound is inclusive, so the tick just simulated can be passed directly. The entries are scanned rather than counted down from the argument, because recorded ticks may have gaps and there is no known lowest one. Matching ticks are gathered in a list before any is removed, since some .NET runtimes reject a dictionary being changed while it is enumerated. Each one then goes through Forget, so there is still a single way for a tick to be retired. The price is a small list per call and a pass over the tracked ticks, which should be few when the method is used regularly.

The class comment should say that a late command can record a retired tick anew and point to the new method. A test should pin the inclusive bound, the survival of newer ticks, a gap between recorded ticks, a late submission to a retired tick, and a call with nothing old enough to remove, which changes nothing.

@@ -13,7 +13,9 @@
     /// </para>
     /// <para>
     /// The barrier records a tick the first time it is asked about, so its bookkeeping grows by one entry per
-    /// tick unless each tick is retired with <see cref="Forget"/> once nothing will ask about it again.
+    /// tick unless each tick is retired with <see cref="Forget"/> once nothing will ask about it again. A
+    /// command submitted after its tick was retired records that tick anew; <see cref="ForgetThrough"/> clears
+    /// such leftovers together with every other old tick.
     /// </para>
     /// </summary>
     public sealed class TickBarrier
@@ -146,6 +148,25 @@
         /// </summary>
         public void Forget(int tick) => _ticks.Remove(tick);
 
+        /// <summary>
+        /// <see cref="Forget"/> <paramref name="tick"/> and every recorded tick before it. Later ticks are kept.
+        /// </summary>
+        public void ForgetThrough(int tick)
+        {
+            // The ticks are collected first because some runtimes refuse a removal during
+            // enumeration.
+            var retired = new List<int>();
+            foreach (int tracked in _ticks.Keys)
+            {
+                if (tracked <= tick)
+                {
+                    retired.Add(tracked);
+                }
+            }
+
+            retired.ForEach(Forget);
+        }
+
         internal int TrackedTickCount => _ticks.Count;
 
         private TickSlot GetOrCreateSlot(int tick)
